A consumer that holds an `IApplicationProcessSignal` has no single way to find out whether the signal is a scalar, an array with a constant size or an array with a variable size. The answer is spread over `Length`, `NumberOfElements` and `IsVariableSize`. The documentation of `NumberOfElements` also promises `null` for variable size, which a `uint` can never be.

Provide one definite classification for any signal, and a way to get the constant element count that really yields no value for variable-size signals. Correct the misleading documentation. Existing members and existing implementations of the interface must keep working unchanged.

The interface describes the dimension of a signal through three separate properties. `IsVariableSize` is a `bool`, `NumberOfElements` is a settable `uint`, and `Length` is a `uint?` whose documentation says that it is `null` for scalar signals. Nothing in the contract says which property decides when someone only wants to know whether the signal is a scalar, a constant-size array or a variable-size array.

The documentation of `NumberOfElements` makes this worse. It says that a value of `null` indicates an array with variable size, but the property type is `uint`, so that state cannot occur. A reader who trusts the comment might treat every value other than 1 as a constant array size and never look at `IsVariableSize`. The same comment also says "scale signal" where it clearly means a scalar signal.

A concrete case shows the trap. Take a signal with `IsVariableSize` equal to `true` and `NumberOfElements` equal to 8. Read by the present comment, 8 is neither 1 nor `null`, so the signal counts as an array with a constant size of 8, which contradicts `IsVariableSize`. With the new `GetShape`, the result is `VariableSizeArray`, and `GetFixedNumberOfElements` returns `null`. For a signal with `IsVariableSize` equal to `false` and `NumberOfElements` equal to 1, the results are `Scalar` and 1.

The most direct repair would be to change `NumberOfElements` to `uint?`, so that the comment becomes true. I reject that, because it changes the signature of a public, settable property. Every implementation would stop compiling, and so would any code that assigns the value to a plain `uint`. The comment is what is wrong, so I correct the comment and leave the property as it is.

Adding a `Shape` property to the interface is the next obvious idea, but it would force every implementing class to supply the same derivation. A default interface implementation would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. Extension methods on `IApplicationProcessSignal` need neither. The answer follows entirely from properties the interface already exposes, so no implementation has anything of its own to contribute. The input and output signal interfaces derive from `IApplicationProcessSignal`, and `FindElement` on `IExecutableApplication` returns it, so the methods are available on all of those without a cast.

The order of the checks matters. `GetShape` asks `IsVariableSize` first and looks at `NumberOfElements` only when that is `false`. A variable-size signal may well report 1 in `NumberOfElements`, and it must still not be classified as a scalar. I write this precedence into the remarks of `IsVariableSize`, so that the rule stands in the contract and not only in the method body. I keep `Length` out of the decision, because its documentation ties it both to variable signals and to whether an array changes in size. That is too loose to build a classification on, so its remarks point to `GetShape` instead.

The value 0 in `NumberOfElements` needs a decision as well. The present comment says that anything other than 1 is an array with constant size, and I keep that reading. A signal with `IsVariableSize` equal to `false` and `NumberOfElements` equal to 0 is therefore a `FixedSizeArray`, and `GetFixedNumberOfElements` returns 0. Inventing a fourth "unknown" shape would add a meaning that the interface does not define. Because 0 is a real return value there, a caller has to test the result for `null` and not for 0.

`GetFixedNumberOfElements` exists next to `GetShape` because the comment on `NumberOfElements` already promises this information: a count, or `null` if the size varies. Returning `uint?` delivers that promise in a form the compiler can enforce. Both methods read the properties on each call and store nothing. This is important because `NumberOfElements` has a setter, and a result remembered from an earlier call could be out of date.

I place the enum `ApplicationProcessSignalShape` and the static class in the same namespace as the interface, directly after it. They only interpret the interface's own properties, so whoever changes the meaning of those properties should come across the derivation at once. Code that already imports the namespace for the interface gets the extension methods without a further `using`. I also add a `seealso` entry to the interface documentation, so that the classification can be found from the type itself.

A test should use a small stub of the interface and pin down four combinations: not variable with 1 element, not variable with 8 elements, variable with 8 elements, and variable with 1 element. The last one protects the precedence of `IsVariableSize`. A further case with 0 elements and no variable size should expect `FixedSizeArray` and a count of 0. It is also worth setting `NumberOfElements` from 1 to 4 on the same non-variable stub and checking that the shape changes from `Scalar` to `FixedSizeArray`.

@@ -6,6 +6,7 @@
   /// Represents a signal of an application process.
   /// </summary>
   /// <seealso cref="IApplicationProcessBase" />
+  /// <seealso cref="ApplicationProcessSignalShape" />
   public interface IApplicationProcessSignal : IApplicationProcessBase, ICorrespondingElementBase
   {
     /// <summary>
@@ -22,6 +23,9 @@
     /// Gets the length of the value for variable sig ports signal. Defines for an array whether the array is changing in size or not;
     /// <c>null</c> for scalar signals.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ApplicationProcessSignalShapeExtensions.GetShape"/> to distinguish scalar signals and arrays.
+    /// </remarks>
     uint? Length { get; }
 
     /// <summary>
@@ -75,14 +79,17 @@
     /// </summary>
     /// <value>
     /// The number of elements. 
-    /// A value of 1 indicates a scale signal, otherwise the signal is an array with constant size.
-    /// A value of <c>null</c> indicates that the signal is an array with variable size.
+    /// If <see cref="IsVariableSize"/> is <c>false</c>, a value of 1 indicates a scalar signal, otherwise the signal is an array with constant size.
+    /// If <see cref="IsVariableSize"/> is <c>true</c>, the signal is an array with variable size and this value is not a constant size.
     /// </value>
     uint NumberOfElements { get; set; }
 
     /// <summary>
     /// Gets a value indicating whether this instance has variable size.
     /// </summary>
+    /// <remarks>
+    /// This value takes precedence over <see cref="NumberOfElements"/> when the shape of the signal is determined.
+    /// </remarks>
     bool IsVariableSize { get; }
 
     /// <summary>
@@ -90,4 +97,54 @@
     /// </summary>
     Collection<ISimulatorExtensionDataNode> SimulatorExtensionDataNodes { get; }
   }
+
+  /// <summary>
+  /// Defines the possible shapes of an <see cref="IApplicationProcessSignal"/>.
+  /// </summary>
+  public enum ApplicationProcessSignalShape
+  {
+    /// <summary>
+    /// The signal has exactly one element.
+    /// </summary>
+    Scalar,
+
+    /// <summary>
+    /// The signal is an array with constant size.
+    /// </summary>
+    FixedSizeArray,
+
+    /// <summary>
+    /// The signal is an array with variable size.
+    /// </summary>
+    VariableSizeArray
+  }
+
+  /// <summary>
+  /// Provides methods to determine the shape of an <see cref="IApplicationProcessSignal"/>.
+  /// </summary>
+  public static class ApplicationProcessSignalShapeExtensions
+  {
+    /// <summary>
+    /// Gets the shape of the signal.
+    /// </summary>
+    public static ApplicationProcessSignalShape GetShape(this IApplicationProcessSignal signal)
+    {
+      if (signal.IsVariableSize)
+      {
+        return ApplicationProcessSignalShape.VariableSizeArray;
+      }
+
+      return signal.NumberOfElements == 1
+        ? ApplicationProcessSignalShape.Scalar
+        : ApplicationProcessSignalShape.FixedSizeArray;
+    }
+
+    /// <summary>
+    /// Gets the constant number of elements of the signal; <c>null</c> for arrays with variable size.
+    /// </summary>
+    public static uint? GetFixedNumberOfElements(this IApplicationProcessSignal signal)
+    {
+      return signal.IsVariableSize ? (uint?)null : signal.NumberOfElements;
+    }
+  }
 }
